Contents visibility on the collection model is only available as two separate value-less streams, one for show and one for hide, and is raised through two separate calls. Code that wants a plain shown-or-hidden state has to subscribe twice and combine the results, and code already holding a bool has to branch. Offer both directions as a single boolean, with repeated identical notifications not reported again to observers. Existing members and the classes implementing them must keep working untouched.

The read interface exposes OnShowContents and OnHideContents, both typed as System.IObservable<Unit>. Unit carries no information, so the meaning of a notification lives entirely in which stream it arrived on. The setter side mirrors this with NotifyShowContents and NotifyHideContents. Together these four members describe one thing, whether the contents are visible, yet nothing expresses it as one value. A view that binds visibility to an active flag needs two subscriptions with opposite bodies, and a caller holding a bool needs an if and an else around the notify calls.

The obvious move is a bool stream and a bool notify method on the interfaces themselves. I decide against that because CollectionModel implements both ICollectionModel and ICollectionModelSetter, so any new abstract member forces a change there for something fully derivable from what it already provides. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods have neither problem: they need only the existing members and the UniRx import. Since ICollectionModelSetter derives from ICollectionModel, the observing method is usable from both.

For observing, I map the show stream to true and the hide stream to false, merge them and apply DistinctUntilChanged. Take the sequence show, show, hide. Today a subscriber to OnShowContents is called twice and a subscriber to OnHideContents once, and any combined state is the subscriber's own work. With the new method one subscriber receives true, then false; the second show is swallowed because the state has not changed. Anyone who does want each repeat, for instance to refresh on every show, still has the two original streams, and I say so in the documentation comments.

For raising, the new method takes a bool and forwards to the matching existing call: true reaches NotifyShowContents and false reaches NotifyHideContents. It deliberately does not filter repeats, so passing true twice raises show twice, exactly as two direct calls would. Filtering there would need stored state and would change what subscribers of the raw streams see. The expand presenters already call the notify methods directly, the picture one to hide and the treasure one to show, and they can stay as they are.

One limit deserves an explicit mention. The combined stream adds no initial value, so a late subscriber hears nothing until the next notification, unless the underlying streams replay, which is up to the implementation. Inventing a starting true or false would be a guess, because these interfaces expose no current visibility. The duplicate filter is also per subscription, so the first value a subscriber gets always passes, whichever it is. The merged stream completes only once both sources have completed.

A test should use a small fake backed by two subjects. It should pin that show, show, hide yields true, false; that a first hide yields false; that nothing arrives on subscription before a notification; and that disposing the single subscription stops both sources. For the raising side, it should check that each bool reaches only its own notify method, and that repeated values are forwarded every time.

@@ -2,7 +2,8 @@
  * Describes the collection select menu model. The read side exposes purchase and category-input
  * flags, container keys, category button data, a reactive coin count, UI input actions, show and
  * hide streams, dialog pushing and the current user. The setter side changes those flags and the
- * player input, raises the show and hide notifications, and saves.
+ * player input, raises the show and hide notifications, and saves. Extension methods offer the
+ * show and hide pair as a single contents visibility value, for observing and for notifying.
  */
 using UniRx;
 
@@ -21,6 +22,10 @@
         IReadOnlyReactiveProperty<int> SushiCoinCount { get; }
         InputImposter.InputActions.UIActions UIActions { get; }
 
+        /// <summary>
+        /// Raw show and hide notifications, repeats included. Use ObserveContentsVisibility to
+        /// receive both as one bool.
+        /// </summary>
         System.IObservable<Unit> OnShowContents { get; }
         System.IObservable<Unit> OnHideContents { get; }
 
@@ -51,4 +56,34 @@
         void NotifyHideContents();
         void Save();
     }
+
+    public static class CollectionContentsVisibilityExtensions
+    {
+        /// <summary>
+        /// Emits true on show and false on hide, skipping repeats of the same state. Adds no
+        /// initial value on subscribe.
+        /// </summary>
+        public static System.IObservable<bool> ObserveContentsVisibility(this ICollectionModel model)
+        {
+            return Observable.Merge(
+                    model.OnShowContents.Select(_ => true),
+                    model.OnHideContents.Select(_ => false))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Raises the show notification for true and the hide notification for false, every time.
+        /// </summary>
+        public static void NotifyContentsVisibility(this ICollectionModelSetter model, bool isVisible)
+        {
+            if (isVisible)
+            {
+                model.NotifyShowContents();
+            }
+            else
+            {
+                model.NotifyHideContents();
+            }
+        }
+    }
 }
